The document scanner preview shows pages in full colour, even though the filter asks for zero saturation before boosting the contrast. The preview should be greyscale with the contrast boost still applied, so that scanned text stands out without colour casts from paper or lighting.

The preview code builds a ColorMatrix called cm and gives it zero saturation, which on its own would turn every pixel into its luminance. It then builds the contrast matrix and calls cm.Set(colorMatrix). Set copies the argument over whatever cm held, so the greyscale step is thrown away and only the contrast matrix reaches the ColorMatrixColorFilter. The local that holds the saturation is also named contrast, which hides the mistake: the zero looks as if it belonged to the contrast step.

I want both steps to take effect, so I concatenate the matrices with PostConcat, which applies the saturation first and the contrast after it. Dropping the SetSaturation call would also make the code consistent, but it would settle for the colour output that the call is plainly there to prevent. Drawing twice, once per filter, would need another bitmap and would clamp between the steps; a single combined matrix needs neither. PreConcat would give practically the same values here, because the luminance weights add up to one and the offset is equal on all channels, but PostConcat states the intended order.

Take an opaque pixel of 200, 100, 50. Today each channel is doubled and reduced by 25 separately, giving 255 after clamping, 175 and 75, so the colour cast is even stronger than in the source. With the combined matrix the luminance is about 118 and all three channels come out at about 210. A pure red pixel stays 255, 0, 0 today and becomes a dark grey of about 84. A neutral pixel of 60, 60, 60 gives 95 in both cases, which is why the fault does not show on grey input.

Alpha passes through both matrices unchanged. The comments that describe the filter have to say greyscale as well, since the channels are no longer treated independently. A test should pin down that a coloured pixel comes out with three equal channels, and that a neutral one still follows the 2c − 25 rule, allowing a level or so for rounding.

@@ -1,7 +1,7 @@
 /*
- * Decodes the image at the path passed in the arguments bundle and previews it through a
- * contrast-boosting colour filter, without writing anything to disk. The path is kept in Arguments
- * rather than in a field, so it is read back from the bundle when the view is created.
+ * Decodes the image at the path passed in the arguments bundle and previews it in greyscale with
+ * boosted contrast, without writing anything to disk. The path is kept in Arguments rather than in
+ * a field, so it is read back from the bundle when the view is created.
  */
 using Android.Graphics;
 using Android.OS;
@@ -50,11 +50,12 @@
                 Canvas canvas = new Canvas(outputBitmap);
                 Paint paint = new Paint();
 
-                float contrast = 0.0f;
+                // Zero saturation turns all three colour channels into the pixel's luminance.
+                float saturation = 0.0f;
                 ColorMatrix cm = new ColorMatrix();
-                cm.SetSaturation(contrast);
+                cm.SetSaturation(saturation);
 
-                // Each colour channel c becomes 2c − 25, clamped to 0–255, with alpha unchanged;
+                // The grey level c then becomes 2c − 25, clamped to 0–255, with alpha unchanged;
                 // for example, 60 becomes 95.
                 ColorMatrix colorMatrix = new ColorMatrix(new float[]
                 {
@@ -64,7 +65,8 @@
                     0, 0, 0, 1, 0
                 });
 
-                cm.Set(colorMatrix);
+                // Apply the contrast after the saturation; Set would overwrite the saturation.
+                cm.PostConcat(colorMatrix);
 
                 ColorMatrixColorFilter filter = new ColorMatrixColorFilter(cm);
                 paint.SetColorFilter(filter);
